A press release image stores its bytes and a file name, but nothing on the row says what kind of image it is. Any code that mails or serves one has to guess a media type, and the file name can be missing or wrong. Let an image report its own media type, judged from the stored bytes first, with the file name helping only for formats the bytes check does not cover. It should give nothing when no bytes are stored and a generic binary type when the format is unknown. Listeners should hear when it changes. Stored and serialized data must stay as they are.

The row holds what is needed to send an image somewhere, except its type. The FileName setter validates a string and stores it, the Image setter does the same for a byte array, and neither draws any conclusion from what it receives. A consumer that builds a mail part or a web response needs a media type, and today it has to work that out by itself.

The obvious guess from outside is the file name, and that is a weak source. The setter passes true as the nullable flag to SetValidValue, so null is a legal FileName, and nothing in it compares the name with the bytes. A JPEG stored as "logo.png" is accepted without complaint. The entity is the one place where the name and the bytes are always together, so the answer belongs here.

I want a read-only MediaType property that looks at the leading bytes first. JPEG, PNG, GIF, BMP and TIFF all open with fixed bytes, so a small table of signatures paired with media types covers them. TIFF needs two entries, because its header comes in two byte orders. The table is an array of KeyValuePair, which is why System.Collections.Generic comes in.

The file name remains useful for formats that the signature table leaves out. I keep a second, short table for those: .svg, .webp and .ico. I deliberately leave .png or .jpg out of it. If the bytes do not open like a PNG, a name ending in .png does not make them one, and repeating that claim would bring back the wrong guess I am trying to remove.

Two examples make the difference concrete. Take Image bytes starting FF D8 FF E0 and FileName "logo.png". Under the present lines the row stores both, and a caller going by the name arrives at image/png. Under the new lines the first three bytes match the JPEG signature and MediaType gives image/jpeg, whatever the name says.

Now take bytes starting 3C 73 76 67, which is the text "<svg", with FileName "Chart.SVG". No signature matches, so the name is consulted, and the comparison ignores case, giving image/svg+xml. With the same bytes and a null FileName the result is application/octet-stream, which is honest about not knowing and still valid wherever a media type is expected.

An empty row needs its own answer. If Image is null or has zero length there is nothing to send, so MediaType is null even when FileName is "Chart.SVG". I prefer that to the generic type, because a caller can then tell "no image" from "an image I do not recognise". Data shorter than a signature must not read past its end, so the length is checked before any byte is compared; a single byte 42 therefore does not count as a BMP.

The BMP signature is only two bytes long, 42 4D, so unrelated data that happens to begin with those letters is reported as image/bmp. I accept that for a column meant to hold images. A stricter check would have to read more of the header, which is more than this property needs.

I considered storing the type in a column of its own. That would need a schema and model change plus a backfill for existing rows, and the stored value could drift away from the bytes. Computing it on demand avoids all of that. I also avoid caching the result in an instance field: the class is marked Serializable, so a new field would alter the binary form. The calculation compares a handful of bytes, so there is little to save anyway.

The DataContract side is equally simple. MediaType carries no DataMember attribute, so it stays out of the contract, and a receiver gets the same answer from the bytes it was sent. It carries no Edm attribute either, so Entity Framework does not treat it as mapped. The price is that it cannot be used inside a LINQ to Entities query, only on rows already loaded, and the property's summary says so. The object set for these rows and the Images collection on a press release keep working as they do now.

Change notification is the part that touches existing code. Both setters report their own property, so a listener showing the type would go stale unless it hears about MediaType as well. Each setter therefore takes the value before the write and compares it after its own ReportPropertyChanged call. Only a real difference raises the extra event: renaming a recognised JPEG from "a.jpg" to "b.jpg" still announces FileName alone.

That extra event must not go through ReportPropertyChanged. On an attached entity that method also informs the change tracker, which only knows mapped properties and would reject this one. OnPropertyChanged, inherited from StructuralObject, raises just the event. Whether CallatorObject overrides it to do something more, such as marking the row as dirty, still has to be checked, though a changed MediaType always follows a change to a mapped property anyway.

I mark the property Browsable(false) so that property grids and generated columns that honour the attribute do not suddenly gain an entry. Some designer-driven binding probably skips it for the same reason, but code that asks for the value directly is unaffected, and that is the use I have in mind. Inside the getter I read the _Image field directly, because going through the Image property would copy the whole array just to look at its first bytes.

Tests should pin one case for each signature, including both TIFF byte orders, then the JPEG named "logo.png", the SVG with an upper-case ending, unknown bytes named "x.png" giving application/octet-stream, and null for both a null and an empty Image. For notifications, assigning JPEG bytes to an empty row should raise Image and then MediaType, and assigning other JPEG bytes afterwards should raise Image only. One test should do this on an attached entity, since that is where using the wrong reporting method would show.

@@ -5,8 +5,11 @@
  * PressRelease navigation end goes through the RelationshipManager over
  * FK_PressReleaseImages_PressReleases, the association that PressRelease.Images reads from the
  * other side. The refresh and save hooks do no work and always report success.
+ * MediaType is worked out from the Image bytes, and for a few formats from FileName. It has no
+ * column and is not part of the model; the FileName and Image setters announce it when it changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -19,13 +22,41 @@
     /// <summary>
     /// Entity type for one stored image. Serializable and DataContract(IsReference = true) let
     /// instances round-trip through either serializer, with shared object references kept as
-    /// references.
+    /// references. The derived MediaType is not part of the serialized form.
     /// </summary>
     [global::System.Data.Objects.DataClasses.EdmEntityTypeAttribute(NamespaceName = "Callator", Name = "PressReleaseImages")]
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
     [global::System.Serializable]
     public class PressReleaseImages : CallatorObject, ICallatorObject
     {
+        #region Media Types
+
+        // Leading bytes of the formats that can be told from the stored data alone. TIFF is listed
+        // twice, once for each byte order.
+        private static readonly KeyValuePair<byte[], string>[] _MediaTypeSignatures = new KeyValuePair<byte[], string>[]
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, "image/bmp"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff")
+        };
+
+        // File name endings, only for formats that have no entry above. A name ending in .png says
+        // nothing useful once the bytes have failed the PNG signature.
+        private static readonly KeyValuePair<string, string>[] _MediaTypeExtensions = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>(".svg", "image/svg+xml"),
+            new KeyValuePair<string, string>(".webp", "image/webp"),
+            new KeyValuePair<string, string>(".ico", "image/x-icon")
+        };
+
+        // Reported for stored bytes of a format that neither table knows.
+        private const string _UnknownMediaType = "application/octet-stream";
+
+        #endregion
+
         #region Factory Method
 
         /// <summary>
@@ -146,9 +177,11 @@
             }
             set
             {
+                string previousMediaType = this.MediaType;
                 this.ReportPropertyChanging("FileName");
                 this._FileName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "FileName");
                 this.ReportPropertyChanged("FileName");
+                this.ReportMediaTypeChange(previousMediaType);
             }
         }
         private global::System.String _FileName;
@@ -168,12 +201,91 @@
             }
             set
             {
+                string previousMediaType = this.MediaType;
                 this.ReportPropertyChanging("Image");
                 this._Image = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "Image");
                 this.ReportPropertyChanged("Image");
+                this.ReportMediaTypeChange(previousMediaType);
             }
         }
         private byte[] _Image;
+
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Media type of the stored image, for use in a mail part or a response header. The leading
+        /// bytes of Image decide; FileName is consulted only for formats without a known signature.
+        /// Null when no bytes are stored, application/octet-stream when the format is unknown.
+        /// Not mapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public global::System.String MediaType
+        {
+            get
+            {
+                // Reads the field, since the Image getter copies the whole array.
+                if (this._Image == null || this._Image.Length == 0)
+                {
+                    return null;
+                }
+
+                foreach (KeyValuePair<byte[], string> signature in _MediaTypeSignatures)
+                {
+                    if (HasSignature(this._Image, signature.Key))
+                    {
+                        return signature.Value;
+                    }
+                }
+
+                if (this._FileName != null)
+                {
+                    foreach (KeyValuePair<string, string> extension in _MediaTypeExtensions)
+                    {
+                        if (this._FileName.EndsWith(extension.Key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return extension.Value;
+                        }
+                    }
+                }
+
+                return _UnknownMediaType;
+            }
+        }
+
+        /// <summary>
+        /// True when the data begins with every byte of the signature.
+        /// </summary>
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells listeners about MediaType when it differs from the value before an assignment.
+        /// </summary>
+        private void ReportMediaTypeChange(string previousMediaType)
+        {
+            if (this.MediaType != previousMediaType)
+            {
+                // Raises the event only. ReportPropertyChanged would also inform the change
+                // tracker, which accepts mapped properties only.
+                this.OnPropertyChanged("MediaType");
+            }
+        }
 
         #endregion
 
